The text viewer gives the user no easy way to take its contents elsewhere. The whole message must be selected by hand before it can be copied, which is awkward for long reports. Add a Copy button that puts the complete text on the clipboard and leaves the dialog open.

The form is a read-only multi-line text box with a single OK button in the bottom panel. The OK button is both AcceptButton and CancelButton. On first activation the caret moves to the start with nothing selected. That keeps the text from appearing highlighted, but it also means nothing is selected when the user wants to copy. A read-only text box still allows Ctrl+C on a selection. On older framework versions, however, Ctrl+A probably does not select all in a multi-line box, so copying a long message means dragging through all of it.

A button that copies the whole message fits the dialog better than changing the selection behaviour. The Activated handler deliberately avoids a full selection, and I want to keep that. So I add buttonCopy to panel1, to the left of buttonOk. buttonOk sits at (400, 8) with the default 75-pixel width. Putting Copy at (316, 8) leaves a small gap, and I anchor it Top|Right like OK so both stay aligned when the form is resized. Copy gets no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton still point at buttonOk, so Escape and a click on OK behave as before. Enter also still reaches OK unless focus is on Copy, because a focused button takes Enter.

The click handler calls Clipboard.SetDataObject with the text and copy set to true, so the data survives after the dialog closes. If TextLength is 0 it does nothing, so an empty viewer does not wipe whatever the user already has on the clipboard. Today, with TextMessage set to "first line\r\nsecond line", the user must select both lines by hand to copy them. With the new button, a click puts exactly that string, line break included, on the clipboard. The header comment says "one OK button" and must be corrected. TextMessage and the constructor are unchanged, so existing callers compile and behave as before.

A test should run on an STA thread. It should set TextMessage, call PerformClick on the Copy button, and check that the clipboard text equals the message. A second check should confirm that an empty message leaves the clipboard untouched.

@@ -1,5 +1,6 @@
 /*
- * A resizable, read-only, multi-line text viewer with one OK button; the caller fills TextMessage
+ * A resizable, read-only, multi-line text viewer with an OK button and a Copy button that puts the
+ * whole text on the clipboard without closing the form; the caller fills TextMessage
  * and shows the form. The OK button is both the accept and cancel button and returns
  * DialogResult.Cancel, so Enter, Escape and a click all close it with that result.
  */
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.TextBox textBoxMes;
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +55,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.textBoxMes = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
@@ -63,6 +66,7 @@
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.buttonOk);
+			this.panel1.Controls.Add(this.buttonCopy);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 326);
 			this.panel1.Name = "panel1";
@@ -78,6 +82,16 @@
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.TabIndex = 0;
 			this.buttonOk.Text = "OK";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCopy.Location = new System.Drawing.Point(316, 8);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// panel2
 			// 
@@ -143,5 +157,15 @@
 			get { return textBoxMes.Text; }
 			set { textBoxMes.Text = value; }
 		}
+
+		/// <summary>
+		/// Puts the whole message on the clipboard, so the user does not have to select it by hand.
+		/// An empty message leaves the clipboard as it is.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			if ( textBoxMes.TextLength > 0 )
+				Clipboard.SetDataObject(textBoxMes.Text, true);
+		}
 	}
 }
